When a process changes a configuration file through LoadModifySave while another holds the machine-wide lock, it retries forever. If the holder hangs, the waiting service or web request hangs too, with no error to act on.

Callers should be able to state, when they create a store for either the default file or one they name, how long it may wait for that lock. Once that time has passed, the call should fail with a recognisable timeout error naming the file, without running the callback or touching the file. A negative limit should be rejected. Stores created without a limit keep waiting as they do now.

LoadModifySave guards the load, callback and save sequence with a named mutex whose name starts with Global, so the lock spans every session on the machine. It tries to create the mutex and looks at the createdNew result. If the mutex already exists, it closes the handle, sleeps 50 milliseconds and goes round again. The only way out of that loop without an exception is for isLocked to become true.

That is fine while every holder finishes quickly, but nothing in the loop reacts to a holder that does not. The callback runs under the lock and is arbitrary caller code, so a callback that blocks keeps the mutex alive for as long as its process lives. Every other caller for the same file then sleeps and retries without end, and nobody is told why. A callback that itself calls LoadModifySave for the same file has the same problem on a single thread, because the second attempt finds the mutex already there and createdNew stays false.

What I want is a bound on the waiting, chosen by the caller. A fixed bound for everyone is not acceptable: existing callers rely on the call either succeeding or waiting, and some of them probably do legitimately slow work in their callbacks. So the unlimited wait stays the default, and a limit is something a caller asks for explicitly.

The first question is where the limit goes. An extra parameter on LoadModifySave looks natural, but Make and MakeWithNonDefaultStore both return IConfigurationStore of T, so a new overload on this class would be out of reach without a cast. Extending the interface would force a change on anything else that implements it. The limit is also more a property of the program using the store than of one particular modification. I therefore take it at creation, as an overload of each of the two factory methods, and keep it in the store.

The second question is how the value gets into the store. The factory chooses between this base class and several subclasses for types with encrypted data, and those have constructors of their own that I prefer to leave alone. Since every one of these stores derives from ConfigurationXmlStore of T, the selection code can become a private MakeStore that returns that base type, and the limited overload can set a private field on whatever comes back. The encrypted stores then get the same waiting behaviour, because LoadModifySave is not virtual and lives only here.

The field is a nullable TimeSpan, with null meaning no limit. I prefer that to a magic negative duration, since it keeps the unlimited case separate from any value a caller can pass. It also makes the argument check simple: a negative limit has no sensible meaning and raises ArgumentOutOfRangeException when the store is created, well before anyone contends for the file. Zero is valid and useful, as it means one attempt and then failure.

For measuring time I use a Stopwatch started just before the loop, rather than counting sleeps or comparing wall-clock times. Thread.Sleep may take noticeably longer than asked on a busy machine, so adding up 50s would underestimate the wait, and the system clock can be adjusted while the loop is running. Stopwatch needs System.Diagnostics, which becomes one more using directive.

The pause moves into a helper that receives the elapsed time. Without a limit it sleeps for the same 50 milliseconds as now. With one, it works out what remains, throws if nothing does, and otherwise sleeps for the smaller of the remainder and the normal interval. Shortening the last sleep keeps the failure close to the requested moment, and the loop still makes a further attempt after it, so a lock freed during that final stretch is not missed.

Take a limit of 120 milliseconds and a holder that never lets go. Under the present lines there is no such limit to give, and the caller sleeps 50 milliseconds at a time for good. With the new behaviour, ignoring scheduling delays, attempts happen at about 0, 50, 100 and 120 milliseconds, and after the last one nothing remains, so the call throws. If the holder finishes at 110 milliseconds instead, the attempt at 120 creates the mutex and the modification goes through normally.

Now take a limit of zero. If the file is free, the first attempt creates the mutex, isLocked is true and the pause helper is never reached, so the call succeeds exactly as an unlimited one does. If the file is held, the helper sees no remaining time and throws straight after the first attempt. The limit covers only the wait for the lock: once the mutex is obtained, a callback may run for as long as it likes without being interrupted.

The error deserves its own type. The callback is free to throw a TimeoutException, for instance from a database call, and a caller needs to tell that apart from a lock that was never obtained. A LockTimeoutException nested in the store does this, and deriving it from TimeoutException lets code that does not know T still catch it in a general way. It carries the storage file name as a property and in its message, because the file is the first thing someone diagnosing a stuck lock will want to know.

Failing this way is safe for the data. The throw happens only when isLocked is false, after the handle from the failed attempt has been closed by the using statement. At that point this caller has neither loaded nor saved anything and has not run its callback, so the file is left to the current holder, and the caller may simply try again later. Plain Load and Save calls do not take this mutex, so the limit does not concern them, and the documentation on the field should say that it is about LoadModifySave.

Existing uses stay as they are. Calls such as ConfigurationXmlStore of AlertingBackend, then Make and Load, still bind to the method without parameters, and lambdas that assign a setting inside LoadModifySave still match its unchanged signature. Two comments do need care: the file header should mention the optional limit, and the remark inside the loop that it simply retries has to allow for the limit running out.

A test should hold the lock from one thread with a callback that blocks on an event, then call LoadModifySave through a second store for the same file with a short limit. It should expect LockTimeoutException with the right file name, a second callback that never ran and unchanged file content. After the event is released and the first thread is done, the same limited store should succeed. Further cases worth pinning down are a zero limit on a free file, a negative limit being refused, a nested call from within a callback, and one of the encrypted types, to show that the limit reaches the subclasses too.

@@ -3,9 +3,12 @@
  * Make maps T to its fixed file under the branded release folder. MakeWithNonDefaultStore picks a
  * subclass for the types whose Data1 member is encrypted, and this base class for all others. Load
  * and Save each process the entire file. LoadModifySave wraps load, callback and save in a
- * machine-wide named mutex so that concurrent processes do not interleave their changes.
+ * machine-wide named mutex so that concurrent processes do not interleave their changes. A store
+ * waits for that mutex without limit unless it was made with a maximum lock wait, in which case
+ * LoadModifySave gives up with a LockTimeoutException once that time has passed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,8 +27,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Thrown by LoadModifySave when the lock on the storage file could not be obtained within
+		/// the maximum lock wait of the store. The callback has not run and the file is untouched.
+		/// </summary>
+		public class LockTimeoutException : TimeoutException
+		{
+			private readonly String storageXmlFilename;
+
+			internal LockTimeoutException(String storageXmlFilename, TimeSpan maximumLockWait)
+				: base(String.Format("the storage xml file {0} was still locked after waiting {1}", storageXmlFilename, maximumLockWait))
+			{
+				this.storageXmlFilename = storageXmlFilename;
+			}
+
+			/// <summary>
+			/// The storage file whose lock could not be obtained.
+			/// </summary>
+			public String StorageXmlFilename
+			{
+				get { return this.storageXmlFilename; }
+			}
+		}
+
+		// Pause between two attempts of LoadModifySave to get the lock.
+		private static readonly TimeSpan lockRetryInterval = TimeSpan.FromMilliseconds(50);
+
 		private readonly String storageXmlFilename;
 
+		// How long LoadModifySave may wait for the lock; null means that it waits without limit.
+		// It is set by the factory method, so that the subclass constructors need not know of it.
+		private TimeSpan? maximumLockWait;
+
 		internal ConfigurationXmlStore(String storageXmlFilename)
 		{
 			this.storageXmlFilename = storageXmlFilename;
@@ -38,6 +71,17 @@
 		public static IConfigurationStore<T> Make()
 		{
 			return MakeWithNonDefaultStore(GetDefaultStorageFilename());
+		}
+
+		/// <summary>
+		/// Creates a configuration store for the default storage file of the specified type, whose
+		/// LoadModifySave waits only for a limited time for the lock on that file.
+		/// </summary>
+		/// <param name="maximumLockWait">The longest time to wait for the lock. Zero means a single attempt.</param>
+		/// <returns>The configuration store.</returns>
+		public static IConfigurationStore<T> Make(TimeSpan maximumLockWait)
+		{
+			return MakeWithNonDefaultStore(GetDefaultStorageFilename(), maximumLockWait);
 		}
 
 
@@ -82,7 +126,35 @@
 			throw new NoDefaultStorageException();
 	    }
 
-	    public static IConfigurationStore<T> MakeWithNonDefaultStore(String storageXmlFilename)
+		/// <summary>
+		/// Creates a configuration store for the given storage file.
+		/// </summary>
+		/// <returns>The configuration store.</returns>
+		public static IConfigurationStore<T> MakeWithNonDefaultStore(String storageXmlFilename)
+		{
+			return MakeStore(storageXmlFilename);
+		}
+
+		/// <summary>
+		/// Creates a configuration store for the given storage file, whose LoadModifySave waits
+		/// only for a limited time for the lock on that file.
+		/// </summary>
+		/// <param name="storageXmlFilename">The storage file.</param>
+		/// <param name="maximumLockWait">The longest time to wait for the lock. Zero means a single attempt.</param>
+		/// <returns>The configuration store.</returns>
+		public static IConfigurationStore<T> MakeWithNonDefaultStore(String storageXmlFilename, TimeSpan maximumLockWait)
+		{
+			if (maximumLockWait < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maximumLockWait", "the maximum lock wait must not be negative");
+			}
+
+			var store = MakeStore(storageXmlFilename);
+			store.maximumLockWait = maximumLockWait;
+			return store;
+		}
+
+		private static ConfigurationXmlStore<T> MakeStore(String storageXmlFilename)
 		{
 
 		    // Only exact types match, so a subclass of these types gets the plain store. Each
@@ -135,17 +207,25 @@
 		}
 
         
+		/// <summary>
+		/// Loads the configuration, passes it to the callback and saves it again, all under a
+		/// machine-wide lock on the storage file. If the store was made with a maximum lock wait
+		/// and the lock is not obtained in that time, a LockTimeoutException is thrown.
+		/// </summary>
+		/// <param name="callbackFunction">Modifies the loaded configuration. Its running time does not count as waiting.</param>
 		public void LoadModifySave(Action<T> callbackFunction)
 		{
             // The Global\ prefix makes the mutex visible across sessions, and the file path
             // supplies the rest of the name.
             var escapedFilename = "Global\\" + EscapeNonMutexNameCharacters(this.storageXmlFilename);
             bool isLocked = false;
+            var lockWaitWatch = Stopwatch.StartNew();
 			while (!isLocked)
 			{
 				// isLocked receives the createdNew result: it is true only when this call created
 				// the mutex, which also makes this thread its owner. If another caller still holds
-				// the mutex open, the handle is just closed and the loop retries.
+				// the mutex open, the handle is just closed and the loop retries, at most until
+				// the maximum lock wait has passed if the store has one.
 				using (new Mutex(true, escapedFilename, out isLocked))
 				{
 					if (isLocked)
@@ -160,9 +240,27 @@
 				// Let the process that got the lock have some processor time
 				if (!isLocked)
 				{
-					Thread.Sleep(50);
+					PauseBeforeNextLockAttempt(lockWaitWatch.Elapsed);
 				}
 			}
+		}
+
+		private void PauseBeforeNextLockAttempt(TimeSpan alreadyWaited)
+		{
+			if (!this.maximumLockWait.HasValue)
+			{
+				Thread.Sleep(lockRetryInterval);
+				return;
+			}
+
+			var remainingWait = this.maximumLockWait.Value - alreadyWaited;
+			if (remainingWait <= TimeSpan.Zero)
+			{
+				throw new LockTimeoutException(this.storageXmlFilename, this.maximumLockWait.Value);
+			}
+
+			// The last pause is cut short, so that one more attempt is made right at the limit.
+			Thread.Sleep(remainingWait < lockRetryInterval ? remainingWait : lockRetryInterval);
 		}
 
 		private String EscapeNonMutexNameCharacters(String filename)
